Every space station level is built from a seed that is thrown away as soon as it is made. There is no way to know which seed produced the level on screen, and no way to build that level again. That makes a broken room layout or a bad enemy placement impossible to reproduce. Designers should be able to switch on a fixed seed in the inspector and get the same rooms and enemy spawns on every run. The seed actually used should always appear in the log, so a random level can be pinned down after the fact.

Today `BuildLevelSequenceAsync` makes its seed inline with `new Random().Next(1 << 15)`. It passes that seed to `generator.GenerateAsync(6, seed, token)` and uses it to start `levelRandom`, which later goes to `_enemySpawner.SpawnEnemies`. The seed is a local variable. Nothing logs it and nothing stores it. The only messages are "Navmesh build complete" and "Level ready". So the one number that would make a level reproducible is lost. The class comment says outright that both the rooms and the enemy Random come from the same seed. That means one known seed is enough to rebuild a whole level.

Two things are missing, and both belong to one need. The first is an input: a way to tell the bootstrapper which seed to use. The second is an output: a log line that says which seed was used. With only the input, a designer still cannot reproduce a random level they just played. With only the output, they can read the seed but have nowhere to feed it back in.

For the input I want two serialized fields, `_useFixedSeed` and `_fixedSeed`, grouped under a header with tooltips. These fit the fields that already exist, `_navMeshSurface` and `_enemySpawner`. A separate bool is better than a sentinel such as "-1 means random". A sentinel would clash with 0, which is a valid seed. It would also stop a designer from toggling fixed mode off without losing the number they typed. Both fields default to off, so a scene that carries this component today keeps its current behaviour: random seeds, as before.

The seed range needs care. `1 << 15` is 32768, and the exclusive upper bound of `Next` puts random seeds in 0 to 32767. I'll turn that literal into a `SeedRange` constant so the random path, the inspector range and the clamp all share one bound. The fixed seed gets a `[Range(0, SeedRange - 1)]` attribute so the inspector cannot go outside the space random generation uses. The generator probably accepts any int. Still, keeping fixed seeds in the same space means a seed copied from the log always fits back into the field unchanged.

The choice between the two paths goes into a small `ResolveSeed` method rather than growing the async method. If fixed mode is on, it returns `_fixedSeed` clamped with `Mathf.Clamp` to 0..`SeedRange - 1`. The clamp is there because serialized data can still hold an out-of-range value, for example from an older asset or a hand-edited scene file, and `[Range]` only limits the inspector slider. Otherwise it returns `new Random().Next(SeedRange)`, exactly as today. The existing comment about the exclusive upper bound moves with that call so it stays true. I'll also add a short comment on why a fixed seed reproduces enemy spawns too: `levelRandom` is built from the same value.

For the output, right after `levelRandom` is created, I log the seed and whether it was fixed or random, using `this.Log` the same way the method already does. The message goes before the generator is awaited on purpose. If generation throws or the object is destroyed mid-build, the seed is already in the log, and those are the runs someone most wants to replay. The existing "Navmesh build complete" and "Level ready" texts stay as they are.

Two examples. With fixed mode off and a random draw of 12345, the present code builds the level from 12345 and says nothing about it. The new code builds the same way and logs "Building level with random seed 12345". With fixed mode on and `_fixedSeed` of 12345, every run logs "Building level with fixed seed 12345". Every run then calls `GenerateAsync(6, 12345, token)` and starts `levelRandom` at 12345, so rooms and spawns repeat, provided the generator and spawner are deterministic for a given seed. That is probably so, since the file is built around that promise, but it is worth checking in the generator. If a scene holds a stale value of 40000 with fixed mode on, the clamp turns it into 32767 rather than passing a seed that random generation could never have produced.

Edge cases are few. The `NetworkServer.active` check in `Boot` is unchanged, so a fixed seed only matters on the server, which is the only place that generates. Clients never resolve a seed, so they log nothing new. Cancellation behaviour stays exactly as it is. Code that adds the component at runtime through `AddComponent<SpaceStationBootstrapper>()` gets the default of fixed mode off, so it still gets a random level. I'm deliberately not exposing a public setter. When `Boot` runs relative to `AddComponent` depends on the base class, and a setter that only sometimes takes effect would be worse than none.

The class header comment currently says "A random seed drives room generation". That stops being always true, so I'll reword it to say the seed is random unless a fixed one is set, and that it is logged. I'll rewrap that paragraph around the new sentence.

A test should check that with `_useFixedSeed` on, two builds produce the same seed and the same `levelRandom` sequence. It should check that an out-of-range fixed value is clamped to 32767. And it should check that with fixed mode off, the resolved seed always lies in 0..32767. `ResolveSeed` is private, so in practice this is probably an edit-mode test that reads the log line, or a play-mode test against a stub generator that records the seed it receives.

@@ -1,7 +1,9 @@
 /*
- * Builds a space station level, but only on an active network server. A random seed drives room
- * generation, and the same seed starts the Random used for enemy spawning. The generated rooms are
- * moved into a temporary scene while the navigation mesh is updated, then moved back before
+ * Builds a space station level, but only on an active network server. A seed drives room
+ * generation, and the same seed starts the Random used for enemy spawning. The seed is random
+ * unless a fixed seed is set in the inspector, and it is logged so any level can be rebuilt. The
+ * generated rooms are moved into a temporary scene while the navigation mesh is updated, then
+ * moved back before
  * enemies are spawned.
  */
 using System;
@@ -26,6 +28,16 @@
         [SerializeField] private NavMeshSurface _navMeshSurface;
         [SerializeField] private EnemiesSpawner _enemySpawner;
 
+        // Random seeds are drawn from 0 to SeedRange - 1; fixed seeds are kept in the same range.
+        private const int SeedRange = 1 << 15;
+
+        [Header("Seed")]
+        [Tooltip("Build every level from Fixed Seed instead of a new random seed.")]
+        [SerializeField] private bool _useFixedSeed;
+        [Tooltip("Seed used when Use Fixed Seed is enabled. The log shows the seed of every build.")]
+        [Range(0, SeedRange - 1)]
+        [SerializeField] private int _fixedSeed;
+
         protected override void Boot()
         {
             // Clients return here, so generation, navmesh baking and spawning happen only where
@@ -39,10 +51,13 @@
         
         private async UniTaskVoid BuildLevelSequenceAsync(CancellationToken token)
         {
-            // Next(1 << 15) gives a seed from 0 to 32767, because the upper bound 32768 is
-            // exclusive.
-            var seed = new Random().Next(1 << 15);
+            var seed = ResolveSeed();
             var levelRandom = new Random(seed);
+
+            // Logged before generation so the seed is known even if the build fails or is
+            // cancelled.
+            var seedSource = _useFixedSeed ? "fixed" : "random";
+            this.Log($"Building level with {seedSource} seed {seed}");
 
             var generator = ServiceLocator.G.Get<ISpaceStationGenerator>();
             var spawnedRooms = await generator.GenerateAsync(6, seed, token);
@@ -57,6 +72,19 @@
             _enemySpawner.SpawnEnemies(spawnedRooms, levelRandom);
 
             this.Log("Level ready");
+        }
+
+        private int ResolveSeed()
+        {
+            // A fixed seed repeats both the rooms and the enemy spawns, because the generator and
+            // levelRandom start from the same value. Values kept from outside the inspector range
+            // are clamped into it.
+            if (_useFixedSeed)
+                return Mathf.Clamp(_fixedSeed, 0, SeedRange - 1);
+
+            // Next(SeedRange) gives a seed from 0 to 32767, because the upper bound 32768 is
+            // exclusive.
+            return new Random().Next(SeedRange);
         }
 
         private async UniTask BuildNavMeshAsync(List<SpaceStationRoom> spawnedRooms)
